The harvest pre-validation check covers only one split of the day: 120 kg and 80 kg. It proves the form totals 200 and stores 200 on the day, but nothing checks other quantities above 100. That includes an even split, a day that reaches the planned 300 kg, and a day where only one plot passes 100. Nothing checks that each plot keeps the quantity entered after pre-validation either. A wrong total could still come out right for one pair. Cover several splits and check what is stored per plot as well as the day total.

Today the test is a single fact. It seeds a harvest task with a target of 300 kg and a day in "Attend Pré-Validation". It links two plots at half share each and writes day rows with Quantite_trv_TJPPTA of 120 and 80. It then opens FormTacheAgricole, reloads the current day and checks that spinEditorQteTravailRealiseeTJ shows 200. It checks that buttonPretValidationTJ_Click raises no message box. Finally it reads Quantite_travail_realisee_TJ back from a fresh context and expects 200.

That shows the sum works for one pair, and it leaves two gaps. First, the pair is arbitrary. Suppose the form capped per-plot entries at 100, or mixed up the two rows. Then 120 and 80 would give 180 or 200, while other splits would go wrong in other ways. One set of values cannot tell a real sum from a lucky one. Second, only the day total is read back. If pre-validation rewrote the per-plot rows, for example by spreading the total back through Prorata_TJPPTA of 0.5, the day would still say 200. Yet the plots would hold 100 and 100 instead of what was entered. Entries above 100 are what this file is about, so the per-plot values matter as much as the total.

I turn the fact into a theory with two integer parameters, premiere and seconde, fed by InlineData. The seeding stays exactly as it is, except that the two Tache_journaliere_PPTA rows take the parameters instead of the literals. The two assertions on the total use premiere + seconde instead of 200. I keep the original (120, 80) case so nothing the old test checked is lost. I add (150, 150), an even split where both plots are above 100. I add (199, 101), which reaches the planned Quantite_cible_tache_agricole of 300 exactly. I add (180, 20), where only one plot passes 100. I keep every total at or under the 300 target on purpose. Going over the target may well make the form ask a question or warn during pre-validation, and that would break the "no message box" assertion for reasons unrelated to these tests.

I could have written separate facts for each split, but they would copy the same twenty lines of seeding. A theory keeps one scenario and varies only the numbers, which is exactly what is being tested. The method name no longer fits with fixed numbers in it, so I rename it to describe quantities above a hundred, pre-validated for their sum. Nothing else refers to a test method by name. The header comment also describes the single 120/80 case, so I rewrite it to match the new scope.

For the per-plot check I reuse the fresh-context read-back. I hold the new AgriManagerDbContext in a local so both reads share it. I query the day rows with Set<Tache_journaliere_PPTA>(), which the EF context exposes, since the context's own property name for that table is not used anywhere in this file. I assert there are exactly two rows, so pre-validation neither adds nor drops one. Then I look up each row by its Id_ppta against parcelles[0] and parcelles[1] instead of relying on row order. Each must hold premiere and seconde respectively.

For (120, 80), the new lines expect 200 on the spinner, 200 stored on the day, and 120 and 80 on the two plot rows. The old lines expected only the first two. For (199, 101), the old test had no equivalent. The new one expects 300 on the spinner and on the day, and 199 and 101 per plot. If the values were capped it would see 100 and 100, and if they were spread by prorata it would see 150 and 150.

Edge cases: the comparisons mix an int expected value with the decimal spinner value and whatever numeric type the stored fields have. Assert.Equal already does this with the literal 200, so an int sum converts the same way. The test still needs at least two plantations on the farm, as before.

@@ -1,8 +1,10 @@
 /*
- * Checks that a harvest day whose plots were given 120 and 80 kg, each above 100, totals 200 kg on
+ * Checks that a harvest day whose plots were given quantities above 100 kg (120 and 80, an even
+ * 150 and 150, 199 and 101 reaching the 300 kg target, or a single plot at 180) totals their sum on
  * the task form and can be sent to pre-validation. The task, its day in "Attend Pré-Validation",
  * two plot links at half share each and their day rows are seeded directly. FormTacheAgricole then
- * loads them, and the stored day is read back through a fresh context.
+ * loads them, and the stored day and its plot rows are read back through a fresh context: the day
+ * holds the sum and each plot keeps the quantity it was given.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +21,13 @@
         Connecter();
     }
 
-    [Fact]
-    public void Recolte_de_120_et_80_kg_par_parcelle_prevalidee_pour_200_kg()
+    // Every total stays at or below the 300 kg target, so no over-target question is expected.
+    [Theory]
+    [InlineData(120, 80)]
+    [InlineData(150, 150)]
+    [InlineData(199, 101)]
+    [InlineData(180, 20)]
+    public void Recolte_par_parcelle_au_dela_de_cent_prevalidee_pour_la_somme(int premiere, int seconde)
     {
         var e = new Exploitation();
         var db = new AgriManagerDbContext();
@@ -41,8 +48,8 @@
         // Saved before the day rows so each link has its Id_produit_parcelle_tache_agricole to
         // point at.
         db.SaveChanges();
-        db.Add(new Tache_journaliere_PPTA { Id_tacheJournaliere = jour.Id_tache_journaliere, Id_ppta = parcelles[0].Id_produit_parcelle_tache_agricole, Prorata_TJPPTA = 0.5, Quantite_trv_TJPPTA = 120, Tag_produit_principal_TJPPTA = true });
-        db.Add(new Tache_journaliere_PPTA { Id_tacheJournaliere = jour.Id_tache_journaliere, Id_ppta = parcelles[1].Id_produit_parcelle_tache_agricole, Prorata_TJPPTA = 0.5, Quantite_trv_TJPPTA = 80, Tag_produit_principal_TJPPTA = true });
+        db.Add(new Tache_journaliere_PPTA { Id_tacheJournaliere = jour.Id_tache_journaliere, Id_ppta = parcelles[0].Id_produit_parcelle_tache_agricole, Prorata_TJPPTA = 0.5, Quantite_trv_TJPPTA = premiere, Tag_produit_principal_TJPPTA = true });
+        db.Add(new Tache_journaliere_PPTA { Id_tacheJournaliere = jour.Id_tache_journaliere, Id_ppta = parcelles[1].Id_produit_parcelle_tache_agricole, Prorata_TJPPTA = 0.5, Quantite_trv_TJPPTA = seconde, Tag_produit_principal_TJPPTA = true });
         db.SaveChanges();
 
         using (var form = new FormTacheAgricole(tache.Id_tache_agricole, jour.Id_tache_journaliere))
@@ -52,11 +59,18 @@
             Repondre(DialogResult.Yes, () => { form.Show(); Application.DoEvents(); });
             Repondre(DialogResult.Yes, () => Clic(form, "bindingSourceTachesJournalieres_CurrentChanged"));
             // The total of the day is the sum of the plots' quantities.
-            Assert.Equal(200, Champ<RadSpinEditor>(form, "spinEditorQteTravailRealiseeTJ").Value);
+            Assert.Equal(premiere + seconde, Champ<RadSpinEditor>(form, "spinEditorQteTravailRealiseeTJ").Value);
             // Pre-validation must go through without any message box.
             Assert.Empty(Repondre(DialogResult.Yes, () => Clic(form, "buttonPretValidationTJ_Click")));
         }
-        // The saved realised quantity of the day is 120 + 80 = 200.
-        Assert.Equal(200, new AgriManagerDbContext().Tache_journalieres.Single(t => t.Id_tache_journaliere == jour.Id_tache_journaliere).Quantite_travail_realisee_TJ);
+        var relu = new AgriManagerDbContext();
+        // The saved realised quantity of the day is the sum of both plots.
+        Assert.Equal(premiere + seconde, relu.Tache_journalieres.Single(t => t.Id_tache_journaliere == jour.Id_tache_journaliere).Quantite_travail_realisee_TJ);
+        // Pre-validation keeps exactly the two plot rows, each with the quantity it was given,
+        // neither capped at 100 nor spread again by prorata.
+        var lignes = relu.Set<Tache_journaliere_PPTA>().Where(l => l.Id_tacheJournaliere == jour.Id_tache_journaliere).ToList();
+        Assert.Equal(2, lignes.Count);
+        Assert.Equal(premiere, lignes.Single(l => l.Id_ppta == parcelles[0].Id_produit_parcelle_tache_agricole).Quantite_trv_TJPPTA);
+        Assert.Equal(seconde, lignes.Single(l => l.Id_ppta == parcelles[1].Id_produit_parcelle_tache_agricole).Quantite_trv_TJPPTA);
     }
 }
